In the to-do filter dialog, several inputs give no hint of what they are for. The text boxes on the second and third rows have no caption. The three lower Yes/No pairs sit bare to the right of them. The only label near the last pair reads "Default projects:" across the whole row. A user has to guess which filter each box or Yes/No choice controls.

Each of the three texts, each of the four Yes/No choices and the two helper buttons should show a short hover hint naming what it filters or does. The layout and behaviour must stay exactly as they are.

The designer builds a fixed grid. Each of the first three rows has a text box at x 112 and a Yes/No panel at x 316, the panel made by AddYesNo. Only the first row has a caption at the left: objNamePromptlabel with "Name prompt:". The second row's left slot holds the "Names..." button instead of a label. The third row's left slot, where objRowLabelTextBox sits at y 90, is empty. The fourth row has objContactsCompatibleLabel, whose text is "Default projects:", with a width of 300. So the only thing that tells a user what objNameWordingTextBox, objRowLabelTextBox, panelDefaultWorkPackages and panelContacts mean is their position. The Yes/No radios all say just "Yes" and "No".

One option is more labels, for example a "Row label:" caption at x 8 on the third row. That fixes one row only. The second row's left slot is taken by the button, and the Yes/No panels have no free space beside them: the panel is 170 wide and ends at 486, while the client area is 498. Wider labels would mean reworking the layout, and I want the dialog's geometry and tab order left alone. A ToolTip adds nothing to the layout, covers every control evenly, and lives in System.Windows.Forms, which the file already imports.

The tooltip is created next to the other controls at the top of InitializeComponent. Its texts are assigned in one block after the form properties, just before ResumeLayout, so the existing per-control sections stay untouched. The captions come from the controls' own names and the labels already used: "Name prompt", "Name wording", "Row label", "Default work packages", "Show contacts" and "Default projects". The two buttons get hints that follow the class comment: the names button fills the names from the keywords, and the "Clear" button resets the texts.

I don't want to widen AddYesNo and touch its four call sites. Instead I add a small helper that puts the same caption on a panel and on its Yes and No radios. All three need it. The radios fill 0 to 124 of the 170-wide panel, so hovering a radio never reaches the panel's tooltip, and hovering the strip to the right never reaches a radio's. AddYesNo keeps its signature and still sets Yes as checked, as it does today.

Where the field goes matters. The form is partial, and the other control fields are probably declared in the other half. The new field, helper and dispose handler stay in this file next to AddYesNo, so nothing elsewhere needs to change. I name the field objFieldToolTip to keep clear of whatever names the other half probably uses. There is no components container here, so the tooltip is made with the parameterless constructor, and the form's Disposed event disposes it explicitly. That keeps it from outliving the dialog, which NotesView creates in a using block each time.

ShowAlways is set to true so the hints also appear when the dialog is not the active window. This costs nothing for a modal dialog. Apart from the hints, the dialog behaves the same: the same controls, positions, tab indexes, AcceptButton, CancelButton and default Yes choices. The class summary gets one sentence saying that the texts and choices carry hover hints, so it still describes the whole dialog.

For example, resting the pointer on objRowLabelTextBox at (112, 90) today shows nothing. Afterwards it shows "Row label". Resting on the "No" radio of panelContacts, at panel offset (64, 1), today shows nothing. Afterwards it shows "Show contacts", and so does the empty right-hand part of that panel. Hovering the "Clear" button shows that it resets the texts.

A test should open the dialog and, for each text box, each of the four panels and each radio inside them, check that GetToolTip on the tooltip returns the expected caption. It should also check that the radio captions match their panel's caption. A second check should dispose the dialog and confirm that this does not throw and that the tooltip is disposed with it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The designer half of the notes view's to-do filter dialog: three texts, three check boxes and
 /// four yes/no choices, the buttons that reset the texts and fill the names from the keywords,
-/// and OK (objProfileButton) and Cancel (objRemoveResultAreaButton).
+/// and OK (objProfileButton) and Cancel (objRemoveResultAreaButton). Every text, yes/no choice and
+/// helper button carries a hover hint naming what it filters or does.
 /// </summary>
 public partial class TodoFilterDialog
 {
@@ -36,6 +37,7 @@
         this.objSetWordingToDefault = new UltraButton();
         this.objProfileButton = new UltraButton();
         this.objRemoveResultAreaButton = new UltraButton();
+        this.objFieldToolTip = new ToolTip();
         this.SuspendLayout();
         this.objNamePromptlabel.Location = new Point(8, 11);
         this.objNamePromptlabel.Size = new Size(100, 20);
@@ -105,6 +107,17 @@
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "To-do filter";
+        this.objFieldToolTip.ShowAlways = true;
+        this.objFieldToolTip.SetToolTip(this.objNamePromptTexBbox, "Name prompt");
+        this.objFieldToolTip.SetToolTip(this.objNameWordingTextBox, "Name wording");
+        this.objFieldToolTip.SetToolTip(this.objRowLabelTextBox, "Row label");
+        this.objFieldToolTip.SetToolTip(this.objTransferNamesButton, "Fill the names from the keywords");
+        this.objFieldToolTip.SetToolTip(this.objSetWordingToDefault, "Reset the texts");
+        SetYesNoToolTip(this.panelNamePrompt, this.objNamePromptYesRadio, this.objNamePromptNoRadio, "Name prompt");
+        SetYesNoToolTip(this.panelDefaultWorkPackages, this.objDefaultWorkPackagesYesRadio, this.objDefaultWorkPackagesNoRadio, "Default work packages");
+        SetYesNoToolTip(this.panelContacts, this.objShowContactsYesRadio, this.objShowContactsNoRadio, "Show contacts");
+        SetYesNoToolTip(this.panelDefaultProjects, this.objDefaultProjectsYesRadio, this.objDefaultProjectsNoRadio, "Default projects");
+        this.Disposed += new EventHandler(this.TodoFilterDialog_Disposed);
         this.ResumeLayout(false);
     }
 
@@ -127,4 +140,24 @@
         panel.Controls.Add(no);
         this.Controls.Add(panel);
     }
+
+    /// <summary>
+    /// Hover hints for the texts, yes/no choices and helper buttons.
+    /// </summary>
+    private ToolTip objFieldToolTip;
+
+    /// <summary>
+    /// Gives a yes/no panel and both of its radio buttons the same hover hint.
+    /// </summary>
+    private void SetYesNoToolTip(Panel panel, RadioButton yes, RadioButton no, string caption)
+    {
+        this.objFieldToolTip.SetToolTip(panel, caption);
+        this.objFieldToolTip.SetToolTip(yes, caption);
+        this.objFieldToolTip.SetToolTip(no, caption);
+    }
+
+    private void TodoFilterDialog_Disposed(object sender, EventArgs e)
+    {
+        this.objFieldToolTip.Dispose();
+    }
 }
